The comparison code in StreamId says the same things more than once. The equality operator and the typed Equals each carry their own null and same-instance checks, and the case-insensitive rule for Uuid is chosen separately for equality and for hashing, so one could change without the other and break lookups in hashed collections. The ordering method also takes more steps than its two keys need. Please simplify this so that each rule is stated once. Every comparison, hash value and sort order must stay exactly as it is today, including for null operands.

StreamId compares by value, and the rule for that is spread over several members. The equality operator first tests for the same instance, then for a null on either side, and only then hands over to the typed Equals. That method starts with its own null test and its own same-instance test before it reaches the type and field checks. Two of the operator's three questions are therefore asked again one call later.

The second duplication matters more. Equals compares Uuid with StringComparison.InvariantCultureIgnoreCase, while GetHashCode goes to StringComparer.InvariantCultureIgnoreCase. They agree today, but nothing ties them together. If somebody moved the hash to an ordinal rule and missed equality, two equal ids could land in different buckets and a dictionary lookup would fail silently. Equal objects must have equal hashes, so both members should draw on one definition.

I add a private static UuidComparer that holds the invariant, case-insensitive StringComparer, and both Equals and GetHashCode use it. For two strings its Equals applies the same rule as String.Equals with the matching StringComparison value, and it also accepts nulls: two nulls are equal, and a null against a string is not. The hash keeps its explicit null guard, because the comparer's GetHashCode throws on null. I place the field above the Unused sentinel so that it is set before the class builds its first instance.

For the operator, the only thing Equals cannot do for it is cope with a null left side, since there is no instance to call. So the operator handles just that case: a null left side equals only a null right side, and anything else goes to left.Equals(right). A null right side is refused there, and the same instance is accepted there. I considered sending the operator through the static Object.Equals, which is shorter still, but that goes through the untyped overload and a cast for no gain.

In Equals I keep the same-instance test as an early return, since its comment calls it a common success case, and fold the rest into one condition. Asking that question before the null question is safe, because the current instance is never null, so a null argument simply falls through. The null check then has to come first in the combined condition, ahead of other.GetType(), and short-circuiting protects the calls after it. I stay with Object.ReferenceEquals for null tests so that the class's own overloaded operator is not drawn into its own implementation. The exact run-time type check stays, so a derived id still never equals a base one.

Take a null left operand against StreamId.Unused. That is worth checking because UsbXmslController compares its usbLinkedStreamId with that sentinel through the inequality operator. Under the present lines the references differ, the null test fires, equality is false and the inequality is true. Under the new lines the left side is null, the right side is not, equality is again false and the inequality again true. With null on both sides, equality is true before and after.

Now take an id with Uuid "ABC" and port 2 against one with "abc" and port 2. Today the operator passes its two checks, Equals passes its two checks, the types match, the ports match and the ignore-case comparison succeeds, so the result is true. Afterwards the operator goes straight to Equals, and UuidComparer gives the same true. Both ids also hash alike, because the hash step starts from the same comparer and the same port. Changing one port to 3 makes them unequal in both versions.

CompareTo is a separate rule, and I keep it separate. It orders by port and then by a case-sensitive string comparison, so "ABC" and "abc" on the same port are equal and yet compare as non-zero. That is a little odd, but switching it to UuidComparer would alter sort results, which is not wanted here. I only replace the reassigned local with one conditional return, and let the comment say that UuidComparer is deliberately not used. A null Uuid on the left still yields 0 when the ports match, and a null argument still fails on other.PortIndex.

I leave the mixing of the uuid hash with the port alone. Its comment speaks of a rotation, and the example 0x40000001 does work out that way, but the shift is on a signed int, so a negative hash is filled with sign bits instead. Tidying that would change hash values, and it has nothing to do with the duplication.

A test should pin the operator for null on the left, on the right and on both sides, then the same instance, uuids differing only in case, differing ports, and null uuids. It should also assert that ids equal under the operator share a hash code. For ordering, it should check that the port wins over the uuid, and that a case-only difference stays non-zero.

@@ -6,6 +6,10 @@
 {
 	public class StreamId : IEquatable<StreamId>, IComparable<StreamId>, IDeepCloneable
 	{
+		// The one rule for matching uuids. Equals and GetHashCode must both use it, so that
+		// equal ids always have equal hash codes.
+		private static readonly StringComparer UuidComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		/// <summary>
 		/// Sentinel for "no stream", with port index -1.
 		/// </summary>
@@ -32,19 +36,10 @@
 
 		public static bool operator == (StreamId left, StreamId right)
 		{
-			// If both are null, or both are same instance, return true.
-			if (System.Object.ReferenceEquals(left, right))
-			{
-				return true;
-			}
-
-			// If one is null, but not both, return false.
-			if (((object)left == null) || ((object)right == null))
-			{
-				return false;
-			}
-
-			return left.Equals(right);
+			// Only a null left side needs care here; Equals handles everything else.
+			return Object.ReferenceEquals(left, null)
+				? Object.ReferenceEquals(right, null)
+				: left.Equals(right);
 		}
 
 		public static bool operator != (StreamId left, StreamId right)
@@ -59,31 +54,22 @@
 
 		public bool Equals (StreamId other)
 		{
-			// If parameter is null, return false.
-			if (Object.ReferenceEquals(other, null))
-			{
-				return false;
-			}
-
 			// Optimization for a common success case.
 			if (Object.ReferenceEquals(this, other))
 			{
 				return true;
 			}
 
-			// If run-time types are not exactly the same, return false.
-			if (this.GetType() != other.GetType())
-			{
-				return false;
-			}
-
-			// Return true if the fields match.
-			return (PortIndex == other.PortIndex) && String.Equals (this.Uuid, other.Uuid, StringComparison.InvariantCultureIgnoreCase);
+			// The run-time types must be exactly the same, and the fields must match.
+			return !Object.ReferenceEquals(other, null)
+				&& (this.GetType() == other.GetType())
+				&& (PortIndex == other.PortIndex)
+				&& UuidComparer.Equals (this.Uuid, other.Uuid);
 		}
 
 		public override int GetHashCode()
 		{
-			int hashCode = (Uuid == null) ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(Uuid);
+			int hashCode = (Uuid == null) ? 0 : UuidComparer.GetHashCode(Uuid);
 
 			// Rotates the uuid hash left by two bits before adding the port index, so 0x40000001
 			// becomes 0x00000005 before the add.
@@ -95,14 +81,10 @@
 		public int CompareTo (StreamId other)
 		{
 			// Ordering is by port index first, then by uuid with a culture-sensitive,
-			// case-sensitive comparison; other must not be null.
-			int initialResult = this.PortIndex.CompareTo (other.PortIndex);
+			// case-sensitive comparison (deliberately not UuidComparer); other must not be null.
+			int portResult = this.PortIndex.CompareTo (other.PortIndex);
 
-			if (0 == initialResult) {
-				initialResult = this.Uuid?.CompareTo (other.Uuid) ?? 0;
-			}
-
-			return initialResult;
+			return (0 != portResult) ? portResult : (this.Uuid?.CompareTo (other.Uuid) ?? 0);
 		}
 
 		public virtual object DeepClone ()
